Inventory requisition searches fix how each text filter compares. The vessel number, ship code and customer code match only on the whole value, while email, customer name and ship name always match on any part. Someone who knows half a ship code finds nothing, and someone who wants exactly one customer name also gets every longer name containing it. Let the caller choose, for each of these six filters, whether it matches the whole value or any part. Callers that make no choice must get the same search as today, and the date range is unaffected.

The way a filter compares is written into each clause today. IMO, ship code and customer code each go through Equals, and email, customer name and ship name each go through Like with Suffix.Both. The constructor takes the values and a combining word, and nothing else, so a caller has no means to ask for the other kind of comparison on any of them.

That split is a sensible guess, since codes are usually typed whole and names are usually remembered in part. It is still only a guess, and it fails in both directions. A user who remembers the middle of a ship code cannot search with it, and a user who wants one precise customer name cannot keep longer names that contain it out of the result. Both operators are already in use in this method, so what is missing is a choice, not a capability.

I want one setting that covers all six text filters. The natural shape is a set of fields that match on a part, with everything outside the set matching whole. A flags enum expresses that in a single argument, and its default value can be exactly the three fields that use Like now. Today's behaviour then becomes one value of the setting and needs no special path of its own.

The alternative closest to the existing style is a word, in the manner of the logic argument. One word could only switch all six filters together, which would force a search by partial ship code to loosen the customer code as well. Six separate booleans would be precise, but they would nearly double a constructor that already takes eight optional arguments. I also reject reading a wildcard character out of the value itself, because a value containing that character would then silently mean something different from what it means now.

The new argument goes last, after logic, with a default. The service builds this criteria with seven positional nulls, and that call still compiles and picks up the default. The constructor's signature does change, though, so any assembly compiled against the old one has to be rebuilt along with this one. I would rather accept that than add a second constructor, since two constructors made mostly of optional arguments are easy to confuse.

The choice belongs in Storage next to the filters, because that is where Assign gets everything else it needs. Key A7 is the next one after the date range. I store the choice as text. SetWhenNull is called here only with strings and a RangeCriteria, and I do not want to rely on how it treats a value type. The enum's names convert to text and back with the standard library, including combinations such as "IMO, ShipCode".

Reading it back needs a fallback. The combining word already treats a missing A99 as "and", and I follow the same pattern: a missing A7 means the default set. If a criteria's storage is ever filled by some route other than this constructor, it therefore still searches the way it does now.

In Assign, each of the six filters keeps its outer check and then branches between Like and Equals. It is tempting to fold this into one helper that receives the part, the column and the value, or to pick the operator inside a single lambda. Either would oblige me to name the builder's delegate types or to assume that Like and Equals return the same type. Two plain branches per filter are longer, but every call has a shape this method already uses, only on another column. The order in which clauses are added also stays as it is.

Take a search with shipcd "AB1" and nothing else. Under the present lines T2's part gets an Equals clause on ShipCode with "AB1", so a ship coded "AB12" is not found. With the new lines and no choice made, the default set lacks ShipCode and the same Equals clause is added. If the caller passes a set containing ShipCode, the clause becomes Like on ShipCode with "AB1" and Suffix.Both, which should find "AB12" and "XAB1" too.

The opposite case is custnm "Ocean". At present it always becomes Like with Suffix.Both, so "Oceanic Lines" comes back together with "Ocean". With the default set that is still so. When the caller passes None, or any set without CustName, the clause is Equals on CustName with "Ocean", and the longer name drops out.

One point needs stating in the comments: the argument replaces the default set and does not extend it. Passing ShipCode alone makes the ship code partial and also turns email and both names into whole matches. A caller who only wants to loosen the ship code passes Default combined with ShipCode. I prefer this to an additive rule, because an additive rule could never express an exact name.

Several things are deliberately left alone. A blank string still adds no clause, whichever set is chosen, because the outer checks come first. The combining word is independent of the setting: each filter still contributes one clause to the same part as before. The date range has no member in the enum, since matching on a part of the text means nothing for it. The comment that ties Like to three fields and Equals to the other three stops being true, so it has to describe the choice instead.

Partial matching on codes has a cost worth knowing. A pattern open at both ends probably cannot use an index on the code column, so such searches may be slower on a large table, which is one more reason to keep it opt-in. How Like treats a percent sign or an underscore inside the value still has to be checked in the data library; the names and email already carry that question today, and the codes would now share it when they are put in the set.

Tests should pin the default first: with all six text filters filled and no choice made, the three codes give Equals and the other three give Like with Suffix.Both. Next, None should give six Equals clauses, and a set naming all six should give six Like clauses. A combination such as Default with ShipCode should survive the trip through storage and change only the ship code. Last, seven nulls should still add no filter clause at all.

@@ -3,7 +3,8 @@
  * Storage under a short key, and Assign later reads them back to add WHERE clauses. The base table
  * T1 is inner-joined to DeploySetUp as T2 on IMO. Filters on T1 columns go into T1's part, and the
  * ship code, ship name and customer name filters go into T2's part. A blank string or a null range
- * adds no clause.
+ * adds no clause. Each text filter matches either the whole column value or any part of it, as the
+ * caller chooses.
  */
 namespace Catalog.Service
 {
@@ -19,13 +20,40 @@
     using Feather.Core;
     using System;
 
+    /// <summary>
+    /// Names the text filters of InventoryReqCriteria, so that a caller can pick the ones that
+    /// match on any part of the column value. Members can be combined. The date range has no
+    /// member because it is never matched as text.
+    /// </summary>
+    [Flags]
+    public enum InventoryReqFields
+    {
+        None = 0,
+        IMO = 1,
+        ShipCode = 2,
+        ShipName = 4,
+        EmailAddr = 8,
+        CustCode = 16,
+        CustName = 32,
+
+        /// <summary>
+        /// Email and the two names match on any part, while IMO and the two codes match whole.
+        /// </summary>
+        Default = ShipName | EmailAddr | CustName
+    }
+
     public sealed class InventoryReqCriteria : Criteria
     {
         /// <summary>
-        /// Filters land under keys A0 to A6 and the combining word under A99. The private
-        /// properties below read back the same keys, so a key changed here must change there too.
-        /// </summary>
-        public InventoryReqCriteria(string imo = null, string shipcd = null, string shipnm = null, string email = null, string custcd = null, string custnm = null, RangeCriteria<DateTime> regDate = null, string logic = "and")
+        /// Filters land under keys A0 to A6, the set of partly matched fields under A7 and the
+        /// combining word under A99. The private properties below read back the same keys, so a
+        /// key changed here must change there too.
+        /// </summary>
+        /// <param name="partialFields">
+        /// The text filters that match on any part of the value; all others match the whole value.
+        /// It replaces the default set, so combine with Default to keep that set and add to it.
+        /// </param>
+        public InventoryReqCriteria(string imo = null, string shipcd = null, string shipnm = null, string email = null, string custcd = null, string custnm = null, RangeCriteria<DateTime> regDate = null, string logic = "and", InventoryReqFields partialFields = InventoryReqFields.Default)
         {
             this.Storage
                 .SetWhenNull("A0", imo)
@@ -35,6 +63,7 @@
                 .SetWhenNull("A4", custcd)
                 .SetWhenNull("A5", custnm)
                 .SetWhenNull("A6", regDate)
+                .SetWhenNull("A7", partialFields.ToString())
                 .SetWhenNull("A99", logic)
                 ;
         }
@@ -68,19 +97,39 @@
             joinBuilder.RegisterAll("T1");
             joinBuilder.UnregisterAll("T2");
 
+            // Every text filter uses Like with Suffix.Both when the caller listed it as partial,
+            // and Equals otherwise.
             if (this.HasIMO)
-                IT1.Builder.Where.AddClause(q => q.Equals(b => b.Column<InventoryRelTx>(o => o.IMO), IMO));
+            {
+                if (IsPartial(InventoryReqFields.IMO))
+                    IT1.Builder.Where.AddClause(q => q.Like(b => b.Column<InventoryRelTx>(o => o.IMO), IMO, Suffix.Both));
+                else
+                    IT1.Builder.Where.AddClause(q => q.Equals(b => b.Column<InventoryRelTx>(o => o.IMO), IMO));
+            }
 
             if (this.HasShipCode)
-                IT2.Builder.Where.AddClause(q => q.Equals(b => b.Column<DeploySetUp>(o => o.ShipCode), ShipCode));
+            {
+                if (IsPartial(InventoryReqFields.ShipCode))
+                    IT2.Builder.Where.AddClause(q => q.Like(b => b.Column<DeploySetUp>(o => o.ShipCode), ShipCode, Suffix.Both));
+                else
+                    IT2.Builder.Where.AddClause(q => q.Equals(b => b.Column<DeploySetUp>(o => o.ShipCode), ShipCode));
+            }
 
             if (this.HasCustCode)
-                IT1.Builder.Where.AddClause(q => q.Equals(b => b.Column<InventoryRelTx>(o => o.CustCode), CustCode));
-
-            // Email, customer name and ship name are matched with Like and Suffix.Both, while IMO,
-            // ship code and customer code use Equals.
+            {
+                if (IsPartial(InventoryReqFields.CustCode))
+                    IT1.Builder.Where.AddClause(q => q.Like(b => b.Column<InventoryRelTx>(o => o.CustCode), CustCode, Suffix.Both));
+                else
+                    IT1.Builder.Where.AddClause(q => q.Equals(b => b.Column<InventoryRelTx>(o => o.CustCode), CustCode));
+            }
+
             if (this.HasEmailAddr)
-                IT1.Builder.Where.AddClause(q => q.Like(b => b.Column<InventoryRelTx>(o => o.EmailAddr), EmailAddr, Suffix.Both));
+            {
+                if (IsPartial(InventoryReqFields.EmailAddr))
+                    IT1.Builder.Where.AddClause(q => q.Like(b => b.Column<InventoryRelTx>(o => o.EmailAddr), EmailAddr, Suffix.Both));
+                else
+                    IT1.Builder.Where.AddClause(q => q.Equals(b => b.Column<InventoryRelTx>(o => o.EmailAddr), EmailAddr));
+            }
 
             // A date range is applied only if the stored RangeCriteria also implements
             // IAssignRepositoryFilter. Its column is pointed at InventoryTx.RegDate before it
@@ -92,10 +141,20 @@
             }
 
             if (HasCustName)
-                IT2.Builder.Where.AddClause(q => q.Like(b => b.Column<DeploySetUp>(o => o.CustName), CustName, Suffix.Both));
+            {
+                if (IsPartial(InventoryReqFields.CustName))
+                    IT2.Builder.Where.AddClause(q => q.Like(b => b.Column<DeploySetUp>(o => o.CustName), CustName, Suffix.Both));
+                else
+                    IT2.Builder.Where.AddClause(q => q.Equals(b => b.Column<DeploySetUp>(o => o.CustName), CustName));
+            }
 
             if (HasShipName)
-                IT2.Builder.Where.AddClause(q => q.Like(b => b.Column<DeploySetUp>(o => o.ShipName), ShipName, Suffix.Both));
+            {
+                if (IsPartial(InventoryReqFields.ShipName))
+                    IT2.Builder.Where.AddClause(q => q.Like(b => b.Column<DeploySetUp>(o => o.ShipName), ShipName, Suffix.Both));
+                else
+                    IT2.Builder.Where.AddClause(q => q.Equals(b => b.Column<DeploySetUp>(o => o.ShipName), ShipName));
+            }
 
             return joinBuilder;
         }
@@ -120,6 +179,11 @@
         /// </summary>
         private bool IsAnd { get { return "and".Equals(this.Storage.Get<string>("A99", "and"), StringComparison.InvariantCultureIgnoreCase); } }
 
+        private bool IsPartial(InventoryReqFields field)
+        {
+            return (PartialFields & field) == field;
+        }
+
         private string IMO { get { return this.Storage.Get<string>("A0"); } }
 
         private string ShipCode { get { return this.Storage.Get<string>("A1"); } }
@@ -133,5 +197,10 @@
         private string CustName { get { return this.Storage.Get<string>("A5"); } }
 
         private RangeCriteria<DateTime> RegDate { get { return this.Storage.Get<RangeCriteria<DateTime>>("A6"); } }
+
+        /// <summary>
+        /// Stored as the enum's text. A missing A7 counts as the default set.
+        /// </summary>
+        private InventoryReqFields PartialFields { get { return (InventoryReqFields)Enum.Parse(typeof(InventoryReqFields), this.Storage.Get<string>("A7", "Default")); } }
     }
 }
